An aircraft only gets its noise target and its fuel system if those settings are on at the moment it is assembled. If either setting is switched on later, aircraft already in the world stay without it, so two identical aircraft can behave differently depending on when they were built. We need a way to bring an already assembled aircraft up to the settings that are enabled now. It must be safe to use repeatedly on the same aircraft, never fit anything twice, and never remove anything. Assembly itself should keep giving the same result as today.

Assembly consults two settings, and each is read exactly once per aircraft. `AviationConfig.NoiseEnabled` decides whether an `AviationNoiseStaticTarget` is added just before the controller, and `AviationConfig.FuelEnabled` decides whether `AviationFuelInteractable.Attach` runs just before the controller is returned. The comment on the fuel branch states the consequence outright: an aircraft assembled while fuel is off never gets a fuel interactable. The noise branch has the same limitation. Nothing else on offer adds either system afterwards, short of assembling the aircraft again.

Running assembly a second time on the same object is no answer, because it would add another controller and another set of presentation components. What I want is a narrow operation that takes an existing controller, looks at the two settings as they stand now and fits only what is missing. `AttachEnabledSystems` does that. It belongs beside assembly because the way a noise target is configured, with `m_primaryTarget` and `m_randomTarget` both false, should live in one place. I therefore move that setup into `AddNoiseTarget`, and both paths use it.

Knowing what is missing is the delicate part. The noise target is a component on the aircraft object, so `GetComponent` answers directly, in the same spirit as the collision forwarder, which is idempotent by component presence. For fuel, `Attach` takes the controller and I do not want to assume where it puts its interactable; a child object is quite probable. Searching for it would tie this code to that detail. Instead `AddFuelSystem` leaves an empty `FuelFitted` component on the aircraft once `Attach` has returned. If `Attach` throws, the marker is absent and a later attempt can still fit the system.

Take an aircraft assembled with noise on and fuel off, after which fuel is switched on. Under the present lines it has one noise target and no fuel interactable, and it stays that way. Under the new lines, one call to `AttachEnabledSystems` finds the noise target and skips it, finds no `FuelFitted`, and attaches fuel. A second call finds both and does nothing. If instead both settings were off at assembly and both are on now, the first call fits both.

For assembly the outcome should not move. The noise target still goes on before the controller, and fuel still comes after the engine interactable. I keep the presence checks out of that path on purpose: today it adds the noise target whenever noise is enabled, without looking for an existing one, and that stays so. The only difference is the marker component on fuelled aircraft, which carries no data and no behaviour. `Assemble` keeps its parameters and return value, so the callers that build new aircraft and restore saved ones need no adjustment.

The operation is deliberately one-way. Switching a setting off and calling it leaves an existing noise target or fuel interactable where it is, since tearing down a fuel system raises questions about the remaining fuel that do not belong here. Two things still have to be checked in the game: that a noise target added after the controller behaves like one added before it, and that `Attach` gives a sensible starting fuel state on an aircraft already in use. Deciding when to call the operation, probably when a setting changes, is left to the code that owns the live aircraft.

A test should assemble with both settings off, enable them, call `AttachEnabledSystems` twice, and expect exactly one noise target with both flags false and exactly one fuel interactable. It should also cover an aircraft assembled with both settings on, where the call adds nothing, and one where both settings are still off, where the call adds nothing either. A last case switches the settings off after assembly and confirms that both systems survive the call.

@@ -6,7 +6,8 @@
 {
     // The one place that turns a bare AircraftVisual into a functional aircraft: appearance
     // effects, the noise target, the controller, the engine interaction and the optional
-    // fuel system.
+    // fuel system. It also fits the noise target and the fuel system to an aircraft that was
+    // assembled while they were off.
     internal static class AviationAircraftFactory
     {
         // Cosmetic components and the noise target come first, then the controller.
@@ -24,11 +25,7 @@
             instance.AddComponent<AviationGroundContactPresentation>();
             if (AviationConfig.NoiseEnabled)
             {
-                var target = instance.AddComponent<AviationNoiseStaticTarget>();
-                // The noise target is only added while noise is enabled, and it is never chosen as
-                // a primary or a random target.
-                target.m_primaryTarget = false;
-                target.m_randomTarget = false;
+                AddNoiseTarget(instance);
             }
             var controller = instance.AddComponent<AviationController>();
             controller.PersistentId = persistentId;
@@ -40,13 +37,46 @@
             AviationEngineInteractable.Attach(controller);
             if (AviationConfig.FuelEnabled)
             {
-                // The fuel setting is read only at assembly, so an aircraft assembled while fuel
-                // is off never gets a fuel interactable.
-                AviationFuelInteractable.Attach(controller);
+                // An aircraft assembled while fuel is off can still get its fuel interactable
+                // from AttachEnabledSystems, once fuel is on.
+                AddFuelSystem(controller);
             }
 
             return controller;
         }
+
+        // Fits whichever of the noise target and the fuel system is enabled now but missing from
+        // an assembled aircraft. It never removes one, and a second call adds nothing.
+        internal static void AttachEnabledSystems(AviationController controller)
+        {
+            GameObject instance = controller.gameObject;
+            if (AviationConfig.NoiseEnabled
+                && instance.GetComponent<AviationNoiseStaticTarget>() == null)
+            {
+                AddNoiseTarget(instance);
+            }
+            if (AviationConfig.FuelEnabled && instance.GetComponent<FuelFitted>() == null)
+            {
+                AddFuelSystem(controller);
+            }
+        }
+
+        private static void AddNoiseTarget(GameObject instance)
+        {
+            var target = instance.AddComponent<AviationNoiseStaticTarget>();
+            // Never chosen as a primary or a random target.
+            target.m_primaryTarget = false;
+            target.m_randomTarget = false;
+        }
+
+        private static void AddFuelSystem(AviationController controller)
+        {
+            AviationFuelInteractable.Attach(controller);
+            controller.gameObject.AddComponent<FuelFitted>();
+        }
+
+        // Marks an aircraft whose fuel system is already attached.
+        private sealed class FuelFitted : MonoBehaviour { }
 
         // Idempotent by component presence.
         internal static void AttachCollisionForwarder(GameObject instance)
